When the DPM option misbehaves for a model, nothing shows why. A label the model does not know is passed on as null without a word, and a command file that is absent, has no "fj:" line, says NA or holds a malformed value ends in an empty list, a null entry or a bare exception. Please make these cases visible in the standard .NET trace output, naming the model or the file and line concerned, and record how many codes a normal read produced. Returned values, exceptions and what is sent on must stay as they are.

The class has two entry points, and both can go wrong without saying so. In HandleRequest, a SetValue label that the converter does not recognise turns into null, and that null goes straight to Helper.HandleRequest. In GetParameters, models without a fixed pair depend on a text file, and several different faults in that file lead to results that look alike from outside. Someone who sees an empty choice list cannot tell whether the file lacks the option or has the option with nothing after the colon.

The cause is that the code knows the relevant facts at the moment they matter and then drops them. The label and model are at hand when cliData becomes null. The full path exists only as an expression inside the StreamReader constructor call. The position in the file is never counted, so even a debugger session on the exception would not say which line was being cut up. What I need is to keep those facts a little longer and write them out.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs only one more using directive, and whoever hosts the library decides through listeners where the text ends up. The rest of the program may well have its own logger, but nothing in these lines uses one, so I would not guess at its name or shape. The messages are written when the TRACE symbol is defined, which is the usual project setting; without it the calls drop out and the results are still the same.

In HandleRequest a check for null just before the return is enough. Every command other than SetValue gets the fixed payload "ff", so only an unmatched label can arrive there as null. Take a SetValue whose Settings is "5 SECS", a label the converter does not recognise. Today cliData is null and the helper receives it with no trace of the label. Afterwards the helper still receives null, but a warning names "5 SECS" and the model first. I deliberately do not reject the request, because that would change what callers get back.

Null Settings is a different matter. As the comment there says, ToUpper throws inside the converter, so control never reaches my check and no warning appears. That exception already points at its own cause, and it continues to reach the caller as before.

For the file, I put the path into a local so that the warning and the reader use exactly the same string, and I test File.Exists before opening. I prefer that to a catch block with a rethrow: the StreamReader constructor still runs and still throws whatever it throws now, and the flow stays straight. The check covers only an absent file. One that exists but is locked yields its own exception without this warning, which I accept. The neighbouring comment about a missing file stays true, and I extend it to say that the warning merely records the path.

Inside the loop I count lines, and separately the lines that contain "fj:". Consider a line "fj:0001 " with a trailing space. The value is then "0001 ", five characters long. Today the codes "00" and "01" are taken and the next Substring asks for two characters where one remains, so an ArgumentOutOfRangeException surfaces that says nothing about the file. With the new check the same exception follows, but a warning before it gives the line number, the path and the value in quotes, which makes the stray space noticeable.

There is a second trap in the same branch. A value containing "NA" sets the list to null, yet reading continues, and a later matching line with codes tries to append to that null list. The outcome is a NullReferenceException. I warn about that combination only when the value is not empty, since an empty value appends nothing and does no harm. The NA case by itself is legitimate, so I record it as information and not as a warning.

Once the file is read, I separate the remaining outcomes. No matching line gives a warning with the number of lines read; matching lines that yield no codes give another; otherwise an information message states the count. A file whose only matching line is "fj:00010203" reports four codes from one matching line. If NA has left the list null, this last step stays quiet, because the earlier message already covers it. All of this sits in the branch that reads a file, so the fixed-pair models are unaffected.

A test can attach a listener and pin down one message per case: unknown label, absent file, no matching line, empty value, odd length, and NA followed by codes. Just as important, each of those tests should assert that the returned list or the exception type matches what the method gives now, since this work should only add explanation. A clean file should produce no warnings at all, so that warnings remain worth reading.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using SuperSignControl.DotnetLib.Common;
     using System.Text;
     using System.IO;
@@ -41,6 +42,13 @@
             // For a SetValue, null Settings makes ToUpper throw, and an unrecognised label yields
             // null, which is handed to Helper.HandleRequest as it is.
             cliData = (request.Command == MDMControlCommand.SetValue) ? ConvertDPMSelectMDMToCLI(request.Settings) : "ff";
+            if (cliData == null)
+            {
+                // Only a SetValue whose label matched nothing gets here, since every other command
+                // carries "ff". The request is still passed on as it is.
+                Trace.TraceWarning("{0}: \"{1}\" is not a known DPM option for model \"{2}\"; the request has no device code.",
+                    _commandCode, request.Settings, _modelName);
+            }
             return Helper.HandleRequest(request, _commandCode, cliData);
         }
 
@@ -123,16 +131,27 @@
             {
                 // An empty CmdPath falls back to a "cmd" folder under the working directory. The
                 // file read is "<folder>\<ModelName>.cmd", and there is no catch here, so a
-                // missing file lets the StreamReader exception reach the caller.
+                // missing file lets the StreamReader exception reach the caller. The warning below
+                // only records which path was tried.
                 string readableCmdPath = (req.CmdPath == "") ? Directory.GetCurrentDirectory() + @"\cmd" : req.CmdPath;
-                using (StreamReader sr = new StreamReader(readableCmdPath + @"\" + req.ModelName + ".cmd"))
+                string cmdFile = readableCmdPath + @"\" + req.ModelName + ".cmd";
+                int lineNumber = 0;
+                int matchedLines = 0;
+                if (!File.Exists(cmdFile))
+                {
+                    Trace.TraceWarning("{0}: no command file for model \"{1}\" at \"{2}\".",
+                        _commandCode, req.ModelName, cmdFile);
+                }
+                using (StreamReader sr = new StreamReader(cmdFile))
                 {
                 string line;
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Contains("fj:"))
                     {
+                        matchedLines++;
                         string dataVal = "";
                         char[] delimiterChars = { ':' };
                         string[] words = line.Split(delimiterChars);
@@ -144,9 +163,26 @@
                         }
                         // A value containing "NA" replaces the list with null, so the returned
                         // result then holds a single null entry instead of codes.
-                        if (dataVal.Contains("NA")) parameters = null;
+                        if (dataVal.Contains("NA"))
+                        {
+                            Trace.TraceInformation("{0}: line {1} of \"{2}\" has the value \"{3}\", which contains NA; the code list is dropped.",
+                                _commandCode, lineNumber, cmdFile, dataVal);
+                            parameters = null;
+                        }
                         else
                         {
+                            // Both cases warned about here go on to throw below; the warnings only
+                            // say which line of which file is to blame.
+                            if (dataVal.Length % 2 != 0)
+                            {
+                                Trace.TraceWarning("{0}: line {1} of \"{2}\" has the value \"{3}\", which does not split into two-character codes.",
+                                    _commandCode, lineNumber, cmdFile, dataVal);
+                            }
+                            if (parameters == null && dataVal.Length > 0)
+                            {
+                                Trace.TraceWarning("{0}: line {1} of \"{2}\" lists codes although an earlier line contains NA.",
+                                    _commandCode, lineNumber, cmdFile);
+                            }
                             // Cuts the value into two-character codes, so "00010203" gives "00",
                             // "01", "02", "03". An odd-length value makes the last Substring
                             // throw, and several matching lines all append to the same list.
@@ -155,6 +191,21 @@
                     }
                 }
                 }
+                if (matchedLines == 0)
+                {
+                    Trace.TraceWarning("{0}: none of the {1} line(s) of \"{2}\" contains \"fj:\"; the code list is empty.",
+                        _commandCode, lineNumber, cmdFile);
+                }
+                else if (parameters != null && parameters.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: {1} matching line(s) of \"{2}\" hold no codes; the code list is empty.",
+                        _commandCode, matchedLines, cmdFile);
+                }
+                else if (parameters != null)
+                {
+                    Trace.TraceInformation("{0}: {1} code(s) read from {2} matching line(s) of \"{3}\".",
+                        _commandCode, parameters.Count, matchedLines, cmdFile);
+                }
             }
             // Every path that returns gives a list with exactly one entry: the parameter list, or
             // null.
